A wildcard extrapolation rule always gives each generated location the same index as its source. There is no way to derive a location for the next or previous index, such as `slot4.above` from `slot3`, so neighbouring positions in a regular row need one plain-name rule each.

Let a rule carry a signed whole-number shift between source and output index, stored as `indexOffset` in the section file. Existing rules must behave and save as they do now. Bad values should be rejected on load like other bad attributes, and a source whose shifted index is unusable should be skipped with a warning.

The output name of a wildcard rule comes from a single replacement: every `#` in `OutputPattern` becomes the text of `index`, which is the source's own number. The rule therefore cannot say "the one after this" or "the one before this". In a row with a constant pitch, the step that moves a location by that pitch is easy to write, but the result is tied to the wrong name.

What is missing is one number per rule, added to the index just before the name is built. With an output pattern of `slot#.above` and a source index of 3, the present code always gives `slot3.above`. With a shift of 1 the same source gives `slot4.above`, with a shift of -1 it gives `slot2.above`, and with a shift of 0 it still gives `slot3.above`. Zero is the natural default, because a rule that never mentions the shift keeps its names.

I could put the arithmetic into the pattern itself, something like `slot#+1.above`, but the output pattern is checked by shared validation and a plus sign there may already be refused or mean something else. A separate property leaves the pattern language alone. It also fits how `OutputInvariant` is held: a plain value on the rule, written as its own attribute and copied to the clone.

The shift applies to the output side only. The range filter should keep testing the source's index, since it chooses which taught locations feed the rule, and an author who writes a range is thinking of the names already there. I want a comment at the computation to say so, because the opposite reading is easy to fall into. Rules without a wildcard have no index to shift, so they take the other branch and use `OutputPattern` as it stands.

A negative shift brings a case that needs a decision. Index 0 with a shift of -1 gives -1, and pasting that into the pattern would produce `slot-1.above`, which is not an indexed name in any useful sense. I skip that source and record a warning against it that names the rule and the shift. A silent skip would leave the author wondering where a location went, whereas the warning tells them they can narrow the range if the first element is meant to have no predecessor. Zero remains a legal result, so only values below zero are refused.

Persistence has to cover both directions. On save I write `indexOffset` only when it is not zero, so rules that do not use it gain no attribute. On load a missing attribute means zero, and text that does not parse as an integer raises `InvalidSectionFileFormatException` with the same wording pattern as the `outputInvariant` failure, naming the element, the item and the file. Both directions use the invariant culture, so the sign reads back the same on any machine. If section files are also checked against a schema somewhere, that schema needs the new optional attribute; this still has to be checked.

`CopyIntoClone` copies each value by hand, so the shift has to be copied there too, or a cloned rule would quietly fall back to zero. The properties form reads and writes the patterns, the range and the invariance flag through the item's existing properties, and none of those change. Offering the shift in that form can follow separately; until then it is set in the section file or from code. A rule whose input and output patterns are alike can now feed on its own results if the section applies rules repeatedly, so how often it runs them is worth checking; a range on the rule would bound it.

Tests should pin the names for index 3 with shifts of 1, -1 and 0, and the skip with its warning for index 0 and a shift of -1. They should also cover a range that selects by source index while a shift is set, a round trip that keeps a negative shift, a saved rule with no shift that carries no `indexOffset` attribute, a load failure for a value such as `1.5`, and a deep clone that keeps the shift.

@@ -107,6 +107,15 @@
         }
 
         /// <summary>
+        /// Gets or sets the number added to the wildcard index of the
+        ///  source location to form the index in the generated name.
+        ///  It may be negative, and has no effect if the patterns
+        ///  contain no wildcard.
+        /// </summary>
+        /// <value>The index offset. The default is zero. </value>
+        public int IndexOffset { get; set; }
+
+        /// <summary>
         /// Gets or sets the <see cref="Steps"/>. This collection
         ///  of steps indicates how to transform the original location
         ///  to form the new, extrapolated location.  The steps
@@ -178,7 +187,7 @@
 
         #region Peristence Methods
         /// <summary>
-        /// Copies the match range, patterns, output invariance and steps of <i>this</i>
+        /// Copies the match range, patterns, output invariance, index offset and steps of <i>this</i>
         /// <see cref="ExtrapolationItem"/> into the given <see cref="IXPathNavigable">xmlSink</see>.
         /// </summary>
         /// <param name="xmlSink">The destination for serialized data</param>
@@ -213,6 +222,12 @@
             // Boolean.ToString writes "True" or "False", which Boolean.TryParse in the XML
             // constructor accepts.
             n.CreateAttribute(null, "outputInvariant", String.Empty, OutputInvariant.ToString());
+            // A zero offset is not written. When the attribute is missing on load, the constructor
+            // uses zero.
+            if (IndexOffset != 0)
+            {
+                n.CreateAttribute(null, "indexOffset", String.Empty, IndexOffset.ToString(CultureInfo.InvariantCulture));
+            }
 
             foreach (ExtrapolationStep step in steps)
             {
@@ -299,6 +314,18 @@
                 {
                     throw new InvalidSectionFileFormatException(String.Format(CultureInfo.InvariantCulture, "Invalid outputInvariant attribute on {0} '{1}' in section file '{2}'.", new object[] { n.Name, Name, fileName }));
                 }
+            }
+
+            string indexOffsetAttribute = n.GetAttribute("indexOffset", String.Empty);
+            // A missing indexOffset attribute leaves the property at its default of zero.
+            if (!String.IsNullOrEmpty(indexOffsetAttribute))
+            {
+                int indexOffset;
+                if (!Int32.TryParse(indexOffsetAttribute, NumberStyles.Integer, CultureInfo.InvariantCulture, out indexOffset))
+                {
+                    throw new InvalidSectionFileFormatException(String.Format(CultureInfo.InvariantCulture, "Invalid indexOffset attribute on {0} '{1}' in section file '{2}'.", new object[] { n.Name, Name, fileName }));
+                }
+                IndexOffset = indexOffset;
             }
 
             // The list is created before the early return, so an element with no children still
@@ -437,9 +464,21 @@
                 string outputName;
                 if (wildCarded)
                 {
+                    // The offset shifts only the generated name. The match list has already been
+                    // tested against the source's own index.
+                    int outputIndex = index + IndexOffset;
+                    if (outputIndex < 0)
+                    {
+                        this.Section.Database.AddDatabaseDiagnostic(
+                            DiagnosticSeverity.Warning,
+                            locationItem.FullName,
+                            String.Format(CultureInfo.InvariantCulture, "Index offset {0} in rule '{1}' gives no valid index for this location.", new object[] { IndexOffset, FullName }));
+                        continue;
+                    }
+
                     // String.Replace substitutes every '#'. For example, index 3 turns "a#.safe"
-                    // into "a3.safe".
-                    outputName = OutputPattern.Replace("#", index.ToString(CultureInfo.InvariantCulture));
+                    // into "a3.safe", or into "a4.safe" with an offset of 1.
+                    outputName = OutputPattern.Replace("#", outputIndex.ToString(CultureInfo.InvariantCulture));
                 }
                 else
                 {
@@ -739,6 +778,7 @@
             clone.matches = new MatchList(this.matches);
             clone.outputPattern = this.outputPattern;
             clone.outputInvariant = this.outputInvariant;
+            clone.IndexOffset = this.IndexOffset;
             // Clear needs clone.steps to exist already. Both constructors create it, including the
             // blank one that DeepClone uses.
             clone.steps.Clear();
